When the viewer refuses the layer picked in the layer drop-down, the list stays open with the refused layer highlighted, although the property still holds its old value. The list then shows a layer that was never applied. After a refusal, by mouse or keyboard, the open list should go back to marking the property's current value, or mark nothing if that value is not in the list.

The highlight in this list has two meanings. When the list opens, it marks the property's current value. Once the user picks an entry, it marks that entry. If SelectSetLayerByName returns true the two agree, because Value takes the picked name and the drop-down closes. If it returns false, nothing else happens: Value keeps the old name, the list stays open, and the highlight remains on the refused entry. Nothing on screen tells the user that the pick did not take.

Take a list of "0", "Walls" and "Text" with Value at "0". The user picks "Walls" and the viewer refuses it. Under the present lines Value is still "0" while "Walls" is highlighted, so the open list contradicts the property. With the new lines Value is again "0", the list is again open, and the highlight is back on "0". If Value is null, or names a layer that is not among the items, the same refusal ends with no entry highlighted. That is also what the list shows on opening in that case, since adding an unknown item to the selection marks nothing.

The opening code already knows how to mark the current value without setting off a pick: it detaches the handler, adds Value to SelectedItems and attaches the handler again. I move that into MarkCurrentValue and call it from both places, so opening and refusal cannot drift apart. The helper has to clear the selection first. Without that, an unlisted Value would leave the refused entry highlighted. The clearing must sit inside the detached stretch too, because the handler calls ToString on SelectedItem and would fail on an empty selection. On opening, the selection is normally still empty, so the extra clearing should change nothing there.

I considered closing the drop-down on refusal instead. That would also remove the misleading highlight, but the existing comment says the list is meant to stay open, and staying open lets the user choose another layer at once. A message box would be heavier than this small control calls for. The success path keeps its order of storing, closing and redrawing, so LayerEditor, which uses this control as its drop-down, needs no change.

There is one cost. Arrow keys change the selection as well, so a refused step now returns to the current value, and the next press of the same arrow probably lands on the refused entry again. Clicking or typing a first letter should still reach entries beyond it. I accept that, because a highlight that tells the truth matters more here. A test should pin down three cases: a refusal with a listed Value restores its mark and leaves Value alone, a refusal with an unlisted Value leaves nothing selected, and restoring the mark does not ask the viewer to apply a layer a second time.

@@ -29,15 +29,30 @@
             if (currentViewer != null) {
                 string layer = this.SelectedItem.ToString();
                 // When the viewer rejects the layer, the property is left unchanged and the list
-                // stays open.
+                // stays open, with the mark back on the property's current value.
                 if (currentViewer.SelectSetLayerByName(layer)) {
                     Value = layer;
 
                     CloseDropDwon();
 
                     currentViewer.Redraw();
+                } else {
+                    MarkCurrentValue();
                 }
             }
+        }
+
+        /// <summary>
+        /// 标记当前值
+        /// </summary>
+        private void MarkCurrentValue() {
+            // Changing the selection here would fire SelectedIndexChanged, so the handler is
+            // detached while the current value is marked.
+            this.SelectedIndexChanged -= CtLayerEditor_SelectedIndexChanged;
+            // A value that is not in the list marks nothing, so any earlier mark is cleared first.
+            SelectedItems.Clear();
+            SelectedItems.Add(Value);
+            this.SelectedIndexChanged += CtLayerEditor_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -52,11 +67,7 @@
                 string[] layerArray = layers.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                 this.Items.AddRange(layerArray);
-                // Selecting the current value here would fire SelectedIndexChanged, so the handler
-                // is detached while the current value is marked.
-                this.SelectedIndexChanged -= CtLayerEditor_SelectedIndexChanged;
-                SelectedItems.Add(Value);
-                this.SelectedIndexChanged += CtLayerEditor_SelectedIndexChanged;
+                MarkCurrentValue();
 
                 AutoResize();
             }
